A table that goes through GetCsvFromJson and back through GetJson does not keep its values. The text "007" returns as a number, an empty string disappears, text that looks like a date can be rewritten, a carriage return at the end of a row's last cell is lost, and an object without a value in a one-column table vanishes. All of these should survive the trip, though such an object may come back with a null. It should also be possible to write with any separators GetJson reads. Tables saved earlier must still load, and nulls in wider tables may stay left out.

GetCsvFromJson is documented as the reverse of GetJson, and that promise is what I measure the present code against. The writer puts strings out as they are and everything else as JSON. The reader takes a cell that reads as JSON for that JSON value and treats any other cell as a string. Those two rules collide wherever a string happens to look like JSON, because nothing in the written cell says which of the two it was.

Take [{"a":"007"}]. Today the string branch adds the bare text, so the table is a header a and a row 007. Reading it back, the cell goes through JToken.Parse, which gives the number 7, and the zeros are gone along with the type. The same happens to the strings "true" and "null", and to a string holding a list. This matters because a JSON converter in the program writes its value through GetCsvFromJson and reads it through GetJson, so a plain save and load is enough to alter data.

The cure does not need a new notation. The reader already accepts a JSON string literal inside a cell, so the writer can use that form whenever the bare text would be misread. For the example the cell's content becomes "007" with its quotes, and CSV quoting turns that into """007""". The reader unwraps the CSV layer, parses the literal and returns the string 007. Ordinary strings such as win keep their bare form, so most tables look as they do now.

To decide when the literal is needed, I could write a second list of suspicious patterns in the writer, but it would drift from the reader's idea of JSON. It is safer to ask the reader itself: run the text through ToToken and keep it bare only if the result is a string equal to the input. That also covers a padded number, since a text with a space before a 5 comes back as a number and therefore gets the literal. The cost is one trial parse for each string, with a caught exception for some of them, which seems acceptable for tables of this sort.

Quoting every string as JSON would be simpler still, but it would make each table noisy and change nearly all output for no gain. These tables are probably read and edited by people, so I want the bare form wherever it is safe.

Empty strings are a separate loss. An empty cell is left out by the reader, so a property holding "" silently disappears. Written as a literal, its content is two quote characters, which CSV quoting turns into six. The reader gets a cell of length two, parses it and yields an empty string. The check for bare text therefore has to refuse empty input before it consults ToToken.

Nulls I leave alone in general. They are written as empty cells today and come back as missing properties; spelling out null everywhere could fill wide tables with the word for little benefit. The exception is a table with a single column. There an object without a value becomes a blank line, and EndRow discards a row whose only cell is empty, so the object vanishes and the count of objects changes. Writing null in that one cell keeps the row. An object that lacked the property then returns with an explicit null, which is a smaller distortion than losing it.

Dates are less obvious. JArray.Parse uses the library's default of turning date-like strings into date values, so they never reach the string branch: they are formatted again as JSON. The text 2020-01-01T10:00:00.500Z is written with its fraction shortened to .5Z, and a text with an offset can be moved to the machine's local time. The reader repeats the conversion when it parses a string literal. Fixing only one side would leave the other free to rewrite the text, so both have to read with date parsing switched off.

The Parse methods have no argument for that, so I open a JsonTextReader with DateParseHandling.None and load from it. Two details need care. The array must still be loaded through JArray.Load, so that input which is not an array keeps failing as a JSON reading error. And the reader must be drained after loading, because that is what rejects text after the first value. Without it a cell such as 5 apples would become 5 instead of remaining a string. With dates off, the example above is written bare and stays a string, since it is not valid JSON as a cell.

The carriage return is a fault on the reading side. AppendRow quotes a cell containing one, correctly, but EndRow removes a trailing carriage return from the finished text, by which time the quotes are gone. A last cell holding x followed by a carriage return therefore reads back as x. The place that knows whether a character stood inside quotes is the loop in ReadRows, so I move the decision there: an unquoted carriage return directly before the row separator, or at the end of the text, is dropped, and a quoted one is content. Tables with Windows line endings read as before. A table whose quote is never closed may now keep a final carriage return, but that input is malformed anyway.

Separators are the remaining asymmetry. GetJson takes both as arguments, while the writer has the comma and the newline fixed inside AppendRow. A table read with semicolons cannot be written back in its own form. I add a form of GetCsvFromJson that takes them in the same order as GetJson, and the existing one-argument call passes a newline and a comma, so present callers compile unchanged. AppendRow has to use the separators in three spots: between cells, after a row, and in the set of characters that force quoting.

That set keeps the quote, newline and carriage return whatever the separators are. For the default pair it holds exactly the characters it holds now. With a semicolon as column separator, a value such as 1;2 is quoted while 1,2 can stay bare, which is right because the comma no longer splits anything.

On compatibility, the reader still understands every form the present writer produces, including dates saved as quoted literals, so saved tables load. What differs is the text written for look-alike strings, empty strings, dates and valueless rows in a one-column table. Code that compares the written text literally would notice; whether anything does so still has to be checked. The comments on the writer and on ReadRows have to follow, since both describe rules that become narrower.

Tests should pin the round trip rather than only the text: a string 007 beside a number 7, an empty string, the date with .500Z, a last cell ending in a carriage return, and a one-column table with a null between two values. I would run the same objects with a semicolon and a pipe as separators, with values containing both characters. A few exact outputs deserve a check too, namely that win and 0.5 stay bare, that a row ending in a carriage return and newline still reads cleanly, and that a null in a wider table is still an empty cell.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,8 @@
     /// a quoted string, list or object such as "[1,2]") keeps that value; any other cell is a
     /// string, and an empty cell is left out. Cells follow the usual CSV quoting: a cell in double
     /// quotes may hold separators, and "" inside it stands for one quote.
+    /// A string that would read as another value is written as a quoted JSON string, so that it
+    /// comes back as the same string: the text 007 is written as """007""", the number 7 as 7.
     /// For example "kind,probability\nwin,0.5" gives [{"kind":"win","probability":0.5}].
     /// </summary>
     public static class CsvReader
@@ -42,17 +45,34 @@
         }
 
         /// <summary>
-        /// The reverse of GetJson with ',' and '\n': the columns are every property name met, in
-        /// order; strings are written as they are and other values as JSON. Empty text gives an
-        /// empty table.
+        /// The reverse of GetJson with '\n' between rows and ',' between columns.
         /// </summary>
         public static string GetCsvFromJson(string json)
         {
+            return GetCsvFromJson(json, '\n', ',');
+        }
+
+        /// <summary>
+        /// The reverse of GetJson with the same separators: the columns are every property name
+        /// met, in order; strings are written as they are where GetJson reads them back unchanged,
+        /// and as JSON otherwise, like all other values. A null is an empty cell, except in a table
+        /// of one column, where the row would be blank. Empty text gives an empty table.
+        /// </summary>
+        public static string GetCsvFromJson(string json, char rowSeparator, char columnSeparator)
+        {
             if (string.IsNullOrWhiteSpace(json))
             {
                 return string.Empty;
             }
-            var items = JArray.Parse(json);
+            JArray items;
+            using (var reader = OpenJson(json))
+            {
+                items = JArray.Load(reader);
+                // Reading on makes the reader reject any text after the array.
+                while (reader.Read())
+                {
+                }
+            }
             var header = new List<string>();
             foreach (var item in items.Children<JObject>())
             {
@@ -65,47 +85,78 @@
                 }
             }
             var csv = new StringBuilder();
-            AppendRow(csv, header);
+            AppendRow(csv, header, rowSeparator, columnSeparator);
             foreach (var item in items.Children<JObject>())
             {
                 var row = new List<string>();
                 foreach (var name in header)
                 {
-                    var value = item[name];
-                    if (value == null || value.Type == JTokenType.Null)
-                    {
-                        row.Add(string.Empty);
-                    }
-                    else if (value.Type == JTokenType.String)
-                    {
-                        row.Add((string)value);
-                    }
-                    else
-                    {
-                        row.Add(value.ToString(Formatting.None));
-                    }
-                }
-                AppendRow(csv, row);
+                    row.Add(ToCell(item[name]));
+                }
+                if (row.Count == 1 && row[0].Length == 0)
+                {
+                    // GetJson skips blank rows, and the object would be lost with the row.
+                    row[0] = "null";
+                }
+                AppendRow(csv, row, rowSeparator, columnSeparator);
             }
             return csv.ToString();
         }
 
-        private static void AppendRow(StringBuilder csv, List<string> cells)
-        {
+        /// <summary>
+        /// The text of one cell before CSV quoting; a missing value or null gives empty text.
+        /// </summary>
+        private static string ToCell(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            if (value.Type == JTokenType.String && ReadsAsItself((string)value))
+            {
+                return (string)value;
+            }
+            return value.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Whether a cell with this text is read back as a string with the same text.
+        /// </summary>
+        private static bool ReadsAsItself(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            var token = ToToken(text);
+            return token.Type == JTokenType.String && (string)token == text;
+        }
+
+        /// <summary>
+        /// Opens JSON text for reading with date-like strings left as they are.
+        /// </summary>
+        private static JsonTextReader OpenJson(string text)
+        {
+            return new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+        }
+
+        private static void AppendRow(StringBuilder csv, List<string> cells, char rowSeparator, char columnSeparator)
+        {
+            var special = new[] { columnSeparator, rowSeparator, '"', '\n', '\r' };
             for (int i = 0; i < cells.Count; i++)
             {
                 if (i > 0)
                 {
-                    csv.Append(',');
+                    csv.Append(columnSeparator);
                 }
                 var cell = cells[i];
-                if (cell.IndexOfAny(new[] { ',', '"', '\n', '\r' }) > -1)
+                if (cell.IndexOfAny(special) > -1)
                 {
                     cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
                 }
                 csv.Append(cell);
             }
-            csv.Append('\n');
+            csv.Append(rowSeparator);
         }
 
         private static JToken ToToken(string cell)
@@ -118,7 +169,15 @@
             {
                 try
                 {
-                    return JToken.Parse(text);
+                    using (var reader = OpenJson(text))
+                    {
+                        var token = JToken.Load(reader);
+                        // Reading on makes the reader reject a cell with text after the value.
+                        while (reader.Read())
+                        {
+                        }
+                        return token;
+                    }
                 }
                 catch (JsonReaderException)
                 {
@@ -128,8 +187,8 @@
         }
 
         /// <summary>
-        /// Splits into rows of cells, honouring quotes; a '\r' before a row end is dropped and
-        /// blank rows are skipped.
+        /// Splits into rows of cells, honouring quotes; a '\r' outside quotes right before a row
+        /// end is dropped and blank rows are skipped.
         /// </summary>
         private static List<List<string>> ReadRows(string csv, char rowSeparator, char columnSeparator)
         {
@@ -170,7 +229,7 @@
                     EndRow(rows, row, cell);
                     row = new List<string>();
                 }
-                else
+                else if (c != '\r' || (i + 1 < csv.Length && csv[i + 1] != rowSeparator))
                 {
                     cell.Append(c);
                 }
@@ -181,13 +240,8 @@
 
         private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder cell)
         {
-            var last = cell.ToString();
-            if (last.EndsWith("\r"))
-            {
-                last = last.Substring(0, last.Length - 1);
-            }
+            row.Add(cell.ToString());
             cell.Length = 0;
-            row.Add(last);
             if (row.Count == 1 && row[0].Length == 0)
             {
                 return;
